Values can be read per process, but nothing else can be done with a process's values as a group. To store a set of values for a process, a caller has to stamp the process id onto each value and insert them one at a time. To find out how many values a process has, it has to load every row. The only bulk delete removes rows by code suffix. I want this class to count a process's values, delete them, and insert a list of them in one call, using the same quoting and error-reporting behaviour as the read by process.

This class is the row object for the value table and also its small repository. It offers four operations. The insert builds its text with generarINSERT(this). The highest-code query selects NVL(MAX(CODIGO),0). The read by process appends an ID_PROCESO condition to generarSELECT. The delete appends a CODIGO LIKE suffix condition to generarDELETE. Every operation runs its SQL through the inherited _gestorOracle, and all of them except the highest-code query turn a failure into an Exception whose message is the SQL that failed.

The process is the natural grouping for these rows. obtenerPorProceso already filters on ID_PROCESO and takes a PROT_PROCESO to do it. The other operations a caller needs on that same grouping are missing. Counting a process's values means calling obtenerPorProceso and reading Count on the list, which maps every row only to throw the rows away. Clearing a process's values is not possible at all, because eliminarPorAMYYYY filters on the code, not the process. Storing a batch means building copies, setting ID_PROCESO on each, and calling insertar for each one. Every caller would probably write that loop itself.

I will add three operations, all keyed by PROT_PROCESO like the existing read. The first counts. It writes its SELECT directly, as dameIDUltimoRegistro does, because a COUNT(*) aggregate always returns exactly one row. Rows[0][0] is therefore safe to read, and a process with no values gives 0. The second deletes. It follows the shape of eliminarPorAMYYYY: generarDELETE(this) followed directly by the condition, with no AND, since that method already relies on generarDELETE ending in a WHERE. It returns what ejecutarSentencia returns, and -1 is only the value before the call. The third inserts a list of values under a process and returns the ones that were stored.

Quoting is the detail I want to get exactly right in all the new statements. The two existing conditions each inline the same expression: (x ?? string.Empty).Replace("'", "''"). With two more conditions coming, I will move that expression into one private static helper. The two existing conditions will call it as well, so all five stay in step. The expression is identical, so neither existing statement changes. For an ID_PROCESO of P'1, obtenerPorProceso still appends AND ID_PROCESO='P''1'. For 12 and 3456, eliminarPorAMYYYY still appends CODIGO LIKE '%123456'. The comments inside both methods describe null guarding and quote doubling, and both stay true.

Here is what the new count produces today and after the change. Today there is no count for a process with ID_PROCESO P'1. After the change, the count runs SELECT COUNT(*) FROM PROT_VALOR WHERE ID_PROCESO='P''1' and returns the number in the single result cell. For the delete, an ID_PROCESO of P7 produces the generarDELETE text followed by ID_PROCESO='P7'. The result is the affected row count.

The null ID_PROCESO case needs thought for the delete, because deletes are where mistakes cost most. The helper turns null into an empty string, so the condition becomes ID_PROCESO=''. On Oracle an empty string literal is treated as NULL, so that comparison is probably never true and the delete removes nothing. That is the safe failure, and I prefer it to dropping the condition, which could empty the table. The count and the read behave the same way for a null id: zero and an empty result, probably. A null proceso throws a NullReferenceException before any SQL is built, as obtenerPorProceso already does, and I keep that behaviour.

For the bulk insert I considered reusing insertar by setting the properties on this and calling it once per value. That would overwrite the receiver's own state as a side effect, and the result of insertar is either this or null. Collecting that result would give a list holding the same object several times.

Instead, for each value I build a fresh PROT_VALOR with an object initializer. It copies CODIGO, VALOR and INDICADOR_ORIGINAL from the caller's value and sets ID_PROCESO from the process. I pass that copy to generarINSERT, just as insertar passes this, and run the text on the receiver's _gestorOracle. The copies only carry data. Their connection is never used, so the parameterless constructor is enough for them. I expect generarINSERT reads the properties of whatever row it is given, which is probably how it already works for this. The caller's objects are never modified, which matters because callers may reuse them for another process.

I deliberately do not generate codes in the bulk insert. The obvious idea would be to take dameIDUltimoRegistro and count upward. But eliminarPorAMYYYY matches codes by a month-and-year suffix, so codes probably follow a scheme that MAX+1 would break. The caller keeps supplying CODIGO, exactly as it does for insertar.

The result of each insert mirrors insertar. A statement that reports 0 affected rows is not added to the returned list, just as insertar returns null in that case. A statement that throws is rethrown as an Exception carrying its SQL, and the loop stops there. Each row is its own statement and no transaction is visible here, so rows inserted before the failure stay in the table. The caller can use the exception text to see which row failed, and the count operation to see how many rows landed.

Two input cases need a defined result. A null list returns an empty list without touching the database. Null entries inside the list are skipped rather than causing a failure halfway through the batch. I read proceso.ID_PROCESO once, before the list checks, so a null process fails the same way whatever list is passed, consistent with the other process methods.

Consider a list of two values, codes 5 and 6, plus a null entry, for process P7. Today the caller writes the loop. After the change, two INSERT statements run, both with ID_PROCESO set to P7. The null entry produces no statement, and the returned list holds the two copies, assuming each statement reports a row. If the statement for code 6 throws, the exception message is that INSERT text and the row for code 5 remains.

The block comment at the top of the file lists what the class offers and how failures are reported. Once these operations exist it becomes incomplete. It also calls dameIDUltimoRegistro a row count, when that method returns the highest code. I will rewrite it to list the process operations and to state that every method except the highest-code query wraps failures with the SQL.

Tests should fix several behaviours. The exact SQL text for the count and the delete, for an id containing a quote. The fact that the count reads the single aggregate cell and gives 0 for no rows. A null ID_PROCESO giving ID_PROCESO='' in all three statements. An empty or null list returning an empty list with no statements run. Null entries being skipped. Caller objects left unchanged, with the returned copies carrying the process id. A 0 result leaving a copy out of the list. A throwing statement surfacing as an Exception whose message is that statement. Finally, obtenerPorProceso and eliminarPorAMYYYY must produce the same text they produce today.

@@ -1,8 +1,8 @@
 /*
- * Holds one value row and offers an insert, a row count, a read by process and a bulk delete by
- * code suffix. Each method builds SQL text and runs it on the inherited _gestorOracle. The insert,
- * the read and the delete wrap failures in an Exception carrying the SQL, while the count rethrows
- * the original.
+ * Holds one value row and offers an insert, the highest code, and reads, counts, inserts and
+ * deletes by process, plus a bulk delete by code suffix. Each method builds SQL text and runs it on
+ * the inherited _gestorOracle. Every method except the highest-code query wraps failures in an
+ * Exception carrying the SQL, while that query rethrows the original.
  */
 using nuevoProteo.Framework.Infraestructura.Persistencia.Bases.ICONECTA;
 using System;
@@ -59,6 +59,15 @@
         }
 
         /// <summary>
+        /// Turns null into an empty string and doubles single quotes so the text can sit inside a
+        /// quoted SQL literal.
+        /// </summary>
+        private static string escaparLiteral(string auxTexto)
+        {
+            return (auxTexto ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
         /// Returns this on a nonzero statement result and null when the statement gives 0.
         /// </summary>
         public PROT_VALOR insertar()
@@ -100,13 +109,33 @@
             return respuesta;
 
         }
+
+        /// <summary>
+        /// COUNT(*) always returns one row, so Rows[0][0] exists and a process without values gives 0.
+        /// </summary>
+        public int contarPorProceso(PROT_PROCESO proceso)
+        {
+            int respuesta = 0;
+            string sql = string.Format("SELECT COUNT(*) FROM PROT_VALOR WHERE ID_PROCESO='{0}'", escaparLiteral(proceso.ID_PROCESO));
+
+            try
+            {
+                respuesta = Convert.ToInt32(_gestorOracle.ejecutarSELECT(sql).Rows[0][0]);
+            }
+            catch
+            {
+                throw new Exception(sql);
+            }
+            return respuesta;
+        }
+
         public List<PROT_VALOR> obtenerPorProceso(PROT_PROCESO proceso)
         {
             List<PROT_VALOR> respuesta = null;
 
             // The condition begins with AND, so it relies on generarSELECT ending in a condition;
             // a null ID_PROCESO becomes ID_PROCESO='' and quotes are doubled.
-            string sql = generarSELECT(this) + string.Format("AND ID_PROCESO='{0}'", (proceso.ID_PROCESO ?? string.Empty).Replace("'", "''"));
+            string sql = generarSELECT(this) + string.Format("AND ID_PROCESO='{0}'", escaparLiteral(proceso.ID_PROCESO));
 
             try
             {
@@ -120,13 +149,33 @@
             return respuesta;
         }
 
+        public int eliminarPorProceso(PROT_PROCESO proceso)
+        {
+            int respuesta = -1;
+
+            // Same shape as eliminarPorAMYYYY: the condition follows generarDELETE directly. A null
+            // ID_PROCESO becomes ID_PROCESO='' and quotes are doubled.
+            string sql = generarDELETE(this) + string.Format("ID_PROCESO='{0}'", escaparLiteral(proceso.ID_PROCESO));
+
+            try
+            {
+                // Returns the statement's result unchanged; -1 is only the value before the call.
+                respuesta = _gestorOracle.ejecutarSentencia(sql);
+            }
+            catch
+            {
+                throw new Exception(sql);
+            }
+            return respuesta;
+        }
+
         public int eliminarPorAMYYYY(string auxAM2digitos, string auxAño4digitos)
         {
             int respuesta = -1;
 
             // Each part is guarded against null and has its quotes doubled, so 12 and 3456 make
             // CODIGO LIKE '%123456', deleting rows whose code ends in those characters.
-            string sql = generarDELETE(this) + string.Format("CODIGO LIKE '%{0}{1}'", (auxAM2digitos ?? string.Empty).Replace("'", "''"), (auxAño4digitos ?? string.Empty).Replace("'", "''"));
+            string sql = generarDELETE(this) + string.Format("CODIGO LIKE '%{0}{1}'", escaparLiteral(auxAM2digitos), escaparLiteral(auxAño4digitos));
 
             try
             {
@@ -139,5 +188,52 @@
             }
             return respuesta;
         }
+
+        /// <summary>
+        /// Inserts a copy of each value tagged with the process, keeping the given CODIGO. Null
+        /// entries are skipped and the given objects are left untouched. Returns the copies whose
+        /// statement gave a nonzero result; a failing statement stops the loop with an Exception
+        /// carrying its SQL, and rows inserted before it stay.
+        /// </summary>
+        public List<PROT_VALOR> insertarPorProceso(PROT_PROCESO proceso, List<PROT_VALOR> valores)
+        {
+            List<PROT_VALOR> respuesta = new List<PROT_VALOR>();
+            string idProceso = proceso.ID_PROCESO;
+
+            if (valores == null)
+            {
+                return respuesta;
+            }
+
+            foreach (PROT_VALOR valor in valores)
+            {
+                if (valor == null)
+                {
+                    continue;
+                }
+
+                PROT_VALOR registro = new PROT_VALOR
+                {
+                    CODIGO = valor.CODIGO,
+                    VALOR = valor.VALOR,
+                    INDICADOR_ORIGINAL = valor.INDICADOR_ORIGINAL,
+                    ID_PROCESO = idProceso
+                };
+                string sql = generarINSERT(registro);
+
+                try
+                {
+                    if (_gestorOracle.ejecutarSentencia(sql) != 0)
+                    {
+                        respuesta.Add(registro);
+                    }
+                }
+                catch
+                {
+                    throw new Exception(sql);
+                }
+            }
+            return respuesta;
+        }
     }
 }
